The prompt popup appears exactly where its caller puts it, so when the caret is near the bottom or right edge of the screen, part of the list falls outside the usable area and cannot be read or clicked. Let callers optionally give the popup the screen rectangle of the text it belongs to, through an AnchorBounds property. The popup should then sit just below that text, or above it when there is no room below, stay inside the working area, and remain correctly placed when its size changes. Callers that only set Location must see no difference.

The popup has a manual start position, and its header comment says plainly that it appears wherever the caller sets its Location. That is the whole placement policy today. Nothing in the form compares its bounds with the monitor it lands on, so any caller that puts it under the caret gets a list that can hang over the bottom or right edge. The lower rows are then the ones that vanish, and those are still valid choices.

Take a working area of 1920 by 1040 starting at the origin, a popup 250 wide and 200 high, and a line of text at left 400, top 950, height 16. A caller that wants the list below the line sets Location to (400, 966), and the popup ends at 1166, which is 126 pixels below the usable area. With the text's rectangle given as the anchor, the form sees that 966 plus 200 exceeds 1040, tries 950 minus 200, and settles at (400, 750), so its lower edge touches the top of the line.

A bare point is not enough information to do this well. With only a Location, the form could slide upwards until it fits, but it would then cover the very text the user is typing, because it does not know how tall the line is. A rectangle carries both edges, so the popup can go under the bottom or over the top. That is why I prefer a rectangle to a simple flag that says to keep the form on screen.

I also considered intercepting every assignment of Location and correcting it. That changes what an existing property means, and after a correction the form would no longer know which position was really asked for. A separate property keeps the request and the resulting Location apart. Its default is the empty rectangle, in which case the placement code returns at once, so a caller that never uses it keeps the exact position it sets.

Size matters as much as position. The editor view sets the popup's Height from the item height and the number of items, so the height can easily change after a position has been chosen. I therefore want placement to run both when the anchor is assigned and whenever the form's size changes. This also frees callers from having to assign the two in a particular order.

Continuing the example, suppose the list shrinks to three items and the caller sets the height to 57. Now 966 plus 57 is 1023, which fits, so the popup moves back under the line at top 966. If it shrinks only to 95, the lower edge would be 1061, which still does not fit, so it stays above and moves to top 855, again ending at 950. Without the second placement it would stay at 750 and leave a gap between the list and the text.

Horizontally there is no flipping to do. The popup starts at the anchor's left edge and is pulled left only as far as needed: an anchor at 1800 with a width of 250 gives 1670. If the form is wider than the working area, the left edge wins, because the start of each entry is probably the most useful part. All limits come from the working area's own edges, not from zero, so monitors with negative coordinates work too.

One case has no perfect answer: a popup that fits neither below nor above. With a height of 600 and a line from 500 to 516 on the same screen, below ends at 1116 and above starts at -100. I choose to keep the list fully inside the working area, at top 440, even though it then covers the line. A popup taller than the working area is aligned to its top. The monitor is taken from the anchor's top left corner, so the popup stays on the screen that holds the text.

Mixing the two ways of positioning needs a clear rule. If a caller assigns Location while an anchor is set, that position holds until the next size change or anchor assignment. Clearing the anchor leaves the form where it is and stops further moves. I will write this down beside the property, and the header comment must change as well, since its statement about Location is no longer the whole story. The manual start position stays, because a chosen position has to survive the first Show.

Tests should work from the real working area of the primary screen, not fixed numbers. They should pin an anchor with room below, one near the bottom that flips above, one near the right edge, and a popup too tall for either side. They should also change the height after anchoring, in both directions, and check that with no anchor a Location outside the working area is left alone through a resize.

@@ -2,7 +2,9 @@
  * Shows a borderless, always-on-top popup that holds one list box filling its client area, and
  * exposes that list's selection, items and item height as its own members. Events from the list
  * box are passed on through the form's own events, so callers subscribe to the form only. Since
- * the start position is manual, the form appears wherever the caller sets its Location.
+ * the start position is manual, the form appears wherever the caller sets its Location. A caller
+ * that sets AnchorBounds instead leaves the placement to the form, which then keeps itself next
+ * to that rectangle and inside the working area of the screen.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 		#region Fields
 		private System.ComponentModel.Container components = null;
 		private IntelliPromptListBox m_lb = new IntelliPromptListBox();
+		// Screen rectangle the popup is attached to; empty while the caller places the form.
+		private Rectangle m_anchorBounds = Rectangle.Empty;
 
 		#endregion
 
@@ -37,6 +41,7 @@
 			Controls.Add(m_lb);
 
 			FormBorderStyle = FormBorderStyle.None;
+			// Manual, so that a position set through Location or AnchorBounds survives Show.
 			StartPosition = FormStartPosition.Manual;
 			BackColor = Color.FromKnownColor(KnownColor.Window);
 			TopMost = true;
@@ -91,6 +96,20 @@
 			set { m_lb.ItemHeight = value; }
 		}
 
+		// Screen rectangle of the text the popup belongs to. While it is set, the form places
+		// itself below the rectangle, or above it if there is no room below, and does so again
+		// whenever its size changes. A Location assigned in the meantime holds until then.
+		// Rectangle.Empty, the default, leaves the form where it is.
+		public Rectangle AnchorBounds
+		{
+			get { return m_anchorBounds; }
+			set
+			{
+				m_anchorBounds = value;
+				PlaceAtAnchor();
+			}
+		}
+
 		public object SelectedItem
 		{
 			get { return m_lb.SelectedItem; }
@@ -101,6 +120,35 @@
 		public void AddItem(IntelliPromptItem item)
 		{
 			m_lb.AddItem(item);
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			PlaceAtAnchor();
+		}
+
+		private void PlaceAtAnchor()
+		{
+			if (m_anchorBounds.IsEmpty)
+				return;
+
+			Rectangle area = Screen.FromPoint(m_anchorBounds.Location).WorkingArea;
+
+			// The left edge wins if the form is wider than the working area.
+			int x = Math.Max(area.Left, Math.Min(m_anchorBounds.Left, area.Right - Width));
+
+			int y = m_anchorBounds.Bottom;
+			if (y + Height > area.Bottom)
+			{
+				y = m_anchorBounds.Top - Height;
+
+				// No room on either side: stay on screen, even if that covers the anchor.
+				if (y < area.Top)
+					y = Math.Max(area.Top, area.Bottom - Height);
+			}
+
+			Location = new Point(x, y);
 		}
 
 		protected override void Dispose( bool disposing )
